The characteristic picker always lists every characteristic linked to the item class. When it is opened from the template mapping screen, characteristics that are already mapped probably show up again, so a user can pick them a second time and end up with a duplicate. The caller should be able to hand the picker a set of characteristic ids to leave out, so only the remaining ones are offered. Opening the picker the way it is opened today must keep showing the full list, and the way selected rows come back must not change.

Today the picker's constructor takes the tools object and an item class id and stores both. Load calls FillGrid, which builds a single query string in sField[0]. That query joins CBS_ITEM_CHAR_MSTR to CBS_ICHAR_ICLASS_LINK and filters on ITEM_CLASS_ID equal to the stored itmClassId. Nothing else narrows the result, so every characteristic linked to the class lands in the grid. Select copies whatever the user highlighted into oRow, and the caller reads those rows back.

The template mapping screen builds the picker with just (oTools, itmClassId), so it has no way to say "these are already taken". Unless that screen filters the returned rows afterwards, which I would still have to check, a user can pick a characteristic that is already mapped. Even if the screen does filter them out, offering rows that will be thrown away is confusing. The right fix is for the picker never to list those rows.

I am adding a second constructor that takes (Shared.Tools, int, int[]) and chains to the existing two-argument one. The old constructor stays exactly as it is, so the mapping screen's current call and the UI test that drives the form keep compiling and behave as before. The new constructor copies the array with Clone before keeping it. The grid is only filled in Load, after the caller has shown the dialog, and a caller that reuses its own array could change it in between. A null argument leaves the field at its default of an empty int array, so the rest of the code never has to test for null.

I considered filtering after the data arrives, either by setting a RowFilter on dsCharDetails.Tables[0].DefaultView or by deleting rows from the table. The view filter would work too, but it couples the picker to the column name as it comes back from the data layer. The SQL already names CIM.ICHAR_ID explicitly, so adding the condition there keeps all the selection logic in the one statement that FillGrid already owns. It also means excluded rows never reach the grid at all, so View.GetDataRow in the select handler can only hand back rows that were really allowed. Deleting rows from the DataTable would leave them in a deleted state that GetData's caller does not expect, so I rule that out.

The clause is built by a small private helper that returns an empty string when nothing is excluded. When there are ids, it returns " AND CIM.ICHAR_ID NOT IN (...)" with the ids joined by commas. Each id is formatted with CultureInfo.InvariantCulture, which needs a System.Globalization import. The values are plain ints, so no quoting is needed, and the invariant culture makes sure a negative id can never come out with a culture-specific minus sign. NOT IN tolerates duplicate ids, so I do not de-duplicate them. The clause is appended after the existing ITEM_CLASS_ID condition, so the leading "*," prefix that GetData apparently relies on is untouched.

Take an example. For class 7 with no exclusions, the query still ends in "WHERE ITEM_CLASS_ID  = 7", exactly as today. If the mapping screen passes {12, 15} for class 7, it ends in "WHERE ITEM_CLASS_ID  = 7 AND CIM.ICHAR_ID NOT IN (12,15)". Characteristics 12 and 15 are then absent from the grid, and everything else linked to class 7 appears as before.

Edge cases. An empty array and a null array both produce the unchanged query. If the exclusions cover every linked characteristic, the grid binds to an empty view. Double-click already does nothing when SelectedRowsCount is 0. Pressing Select with nothing selected gives an empty oRow array, which is the existing behaviour for an empty selection, so I leave both paths alone. If GetData returns -1, the error path is unchanged: the M_2155 message box is shown and the grid stays unbound. Ids that are not linked to the class simply have no effect.

Two comments need mending. The file header describes Load as filling the grid with a query built from the class id, which becomes incomplete once there is an optional exclusion list. The comment above the query shows the sample WHERE clause, and I am extending it to show what an exclusion adds. The select and cancel handlers and their comments stay as they are, because what they return has not changed.

I am not changing the mapping screen in this step. That caller keeps compiling against the two-argument constructor, and switching it to pass its already-mapped ids is a separate, deliberate decision for that screen. The new field is declared in this partial class file rather than in the designer file, next to the constructor that sets it.

A test should pin down three things. The two-argument constructor lists the same rows as today. The three-argument one omits exactly the given ids. Null or an empty array behaves like the two-argument form. If the test harness can capture the string passed to GetData, the most direct assertion is the exact query text for class 7 with {12, 15} against class 7 with nothing excluded. Otherwise, asserting on the grid's row count and on which ICHAR_ID values appear after Load would cover the same ground.

@@ -1,13 +1,16 @@
 /*
  * Lists the item characteristics linked to one item class in a multi-select grid and returns the
- * chosen rows through the public oRow field. The constructor stores the tools object and class id.
- * Load fills the grid with a query built from that id. Select, or a double-click while rows are
+ * chosen rows through the public oRow field. The constructor stores the tools object and class id,
+ * and an optional overload also takes characteristic ids that must not be offered (for example ones
+ * the caller has already mapped). Load fills the grid with a query built from the class id, leaving
+ * out any excluded characteristic ids. Select, or a double-click while rows are
  * selected, copies every selected row into oRow and closes the form. Cancel sets oRow to null.
  */
 using System;
 using System.Data;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Globalization;
 using Shared;
 using WMsg;
 
@@ -21,6 +24,17 @@
 			oTools = OoTools;
 			itmClassId = iClassId;
 		}
+
+		public frmCBSDefCharSelect(Shared.Tools OoTools, int iClassId, int[] iExcludeCharIds)
+			: this(OoTools, iClassId)
+		{
+			// Copied so that later changes to the caller's array do not alter the list shown on Load.
+			if (iExcludeCharIds != null)
+				iExcludedCharIds = (int[])iExcludeCharIds.Clone();
+		}
+
+		// Characteristic ids left out of the grid; empty means every linked characteristic is listed.
+		private int[] iExcludedCharIds = new int[0];
 
 		private void frmCBSDefCharSelect_Load(object sender, EventArgs e)
 		{
@@ -46,9 +60,11 @@
 			dsCharDetails = new DataSet();
 			string[] sField = new string[2];
 			string sMessage = string.Empty;
-			// itmClassId is an int, so class 7 gives "WHERE ITEM_CLASS_ID  = 7".
+			// itmClassId is an int, so class 7 gives "WHERE ITEM_CLASS_ID  = 7"; with ids 12 and 15
+			// excluded it continues " AND CIM.ICHAR_ID NOT IN (12,15)".
 			sField[0] = "*,SELECT CIM.ICHAR_ID,";
             sField[0] += "CIM.ICHAR_NAME FROM CBS_ITEM_CHAR_MSTR CIM INNER JOIN CBS_ICHAR_ICLASS_LINK CIL ON  CIM.ICHAR_ID = CIL.ICHAR_ID WHERE ITEM_CLASS_ID  = " + itmClassId;
+            sField[0] += BuildExclusionClause();
 			// On -1 the error is shown and the grid stays unbound.
 			if (oTools.GetData(oTools.Native, sField, ref dsCharDetails, ref sMessage) == -1)
 			{
@@ -62,6 +78,19 @@
             
 		}
           
+		private string BuildExclusionClause()
+		{
+			// No exclusions leaves the query exactly as it was.
+			if (iExcludedCharIds.Length == 0)
+				return string.Empty;
+			string[] sIds = new string[iExcludedCharIds.Length];
+			for (int i = 0; i < iExcludedCharIds.Length; i++)
+			{
+				sIds[i] = iExcludedCharIds[i].ToString(CultureInfo.InvariantCulture);
+			}
+			return " AND CIM.ICHAR_ID NOT IN (" + string.Join(",", sIds) + ")";
+		}
+
 		private void btnSelect_Click(object sender, EventArgs e)
 		{
 			Hide();
